Width, Height and Depth of an IFC image only ever describe the default view until a save happens. The save then silently switches them to the observer point from its options, and they stay that way even if the save fails. Callers need to choose the observer point these properties use, and to get the size for any other point, fractions included, without exporting. Saving should still use the observer point in its own options, but once it ends, successfully or not, the image should report the same dimensions as before, so that layout code can trust them.

Width, Height and Depth each take a value from the IfcBoundsCalculator that GetContext returns and cast it to int. That calculator is bound to one ObserverPoint when it is constructed, so the three numbers always describe the drawing from one particular view. The constructor builds it with new ObserverPoint(), and the only other place I find that replaces it is SaveAsync. A caller who wants the size from another angle therefore has no direct way to ask for it.

SaveAsync causes the second half of the problem. It takes the observer point from the rasterization options, puts a new calculator into context and then awaits base.SaveAsync. The comment there says plainly that the old calculator is not restored. Saving is an output operation, yet it changes what three public properties return afterwards. If base.SaveAsync throws, the swapped calculator stays in place as well.

Suppose the calculator gives a width of 20.4 for the default point and 12.9 for the point in the export options. Today Width reads 20 before the save and 12 after it, although the drawing itself is the same. Under the new code Width reads 20 before the save, 12 while base.SaveAsync runs, and 20 again once the save has ended. The value during the save has to remain 12, because the existing comment says that the swap exists to make the reported dimensions match the exported view.

The simplest repair would be to remember the previous calculator in a local variable and put it back in a finally block. That works for a single save but goes wrong when two saves of the same image overlap. The second save would remember the first save's calculator as the previous one and would reinstate it when it finished last. The export view would then leak into the image again, only less often and harder to explain.

I prefer to keep the two roles in separate fields. The context field holds the calculator for the image's own view, and saveContext holds one only while a save runs. GetContext returns saveContext when it is set and context otherwise. Width, Height, Depth and any internal code that calls GetContext during a save then see the export view, as they do today, and ending a save never requires rebuilding anything.

Clearing saveContext needs one condition. In the finally block I compare it with the calculator that this particular save installed, and I set it to null only if they are the same object. If save A starts, save B starts and A finishes first, B keeps its own view until it ends. If B finishes first, A continues with the image's own view. Overlapping saves on one image therefore still share state, and I do not claim to make them independent. What I do get is that no export view remains once all of them have ended.

For choosing the view, a settable ObserverPoint property on the image is the natural form, because the rasterization options already use that name for the same concept. Its setter builds the calculator first and stores the point afterwards. If the calculator refuses a value, the exception reaches the caller while the point and the calculator still belong together. The constructor can then assign new ObserverPoint() through the same property, so the starting dimensions are those of today and there is one path for setting up a view.

Assigning the property during a save is also well defined. The setter changes only context and observerPoint, while GetContext still prefers saveContext, so the running export keeps its dimensions and the new view appears when the save ends. The reverse question is whether a save should adopt the image's point. I leave that alone: the options decide what is exported, and the property's documentation says so. Otherwise existing exports could change their appearance.

The property alone is awkward for a caller who wants to compare several views, since each comparison would mean assigning a point and then putting the old one back. MeasureDrawing covers this case. It builds a temporary calculator for the point it is given, returns the three bounds through out parameters and stores nothing on the image. SaveAsync already constructs calculators from the image and an arbitrary point in the same way, so this asks nothing new of IfcBoundsCalculator.

It should also return the bounds without truncation. The int properties lose the fraction, which matters little at 12.9 but a lot for a small model: a width of 0.8 makes Width return 0, and a layout calculation that divides by it fails. MeasureDrawing returns 0.8 for the same view. Width, Height and Depth have to stay int because they override members of the base class, so I keep their casts and point to the new method in the documentation. The explicit casts to double mirror the existing casts to int and do not depend on which numeric type the getters return.

Compatibility is mostly straightforward. The reader and the image factory both construct an IfcImage from a header and an entity collection, and that constructor signature stays as it is. The change that a caller can notice is the intended one: code that read Width after a save in order to learn the exported size now gets the image's own view. Such code can call MeasureDrawing with the options' point, or assign that point to the image. The type ObserverPoint is probably public already, since callers set it through the rasterization options, but this has to be confirmed because it now appears in public signatures of the image.

Some comments become false and have to be corrected along with the code. The header comment says that SaveAsync replaces the calculator, and the comment in SaveAsync says that nothing is restored. Both should describe the separation between the image's view and the view of a running save. The constructor's comment about a default view before any save remains true.

Tests should pin down the lifetime of each view. One reads the three dimensions, saves with a clearly different observer point, and expects the same values afterwards; a second does this with a stream that throws on write. Another assigns ObserverPoint and checks that Width equals the truncated width from MeasureDrawing for that point, and that measuring a different point leaves Width unchanged. A check during a save, probably through a stream that reads Width when it is written to, would confirm that the export view is still in force there. Comparisons of the double values should allow a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Presents an IFC entity collection and its header as an image. Width, Height and Depth come from
- * the current IfcBoundsCalculator. The constructor builds that calculator with a default
- * ObserverPoint, and SaveAsync replaces it with one using the options' observer point before the
- * base save runs. Entity enumeration, layer names and string collection all read the drawing,
+ * the current IfcBoundsCalculator. Outside a save that is the one for the image's own
+ * ObserverPoint, which starts as a default point and can be assigned. While SaveAsync runs it is
+ * one for the options' observer point, and that one is dropped when the save ends. MeasureDrawing
+ * reports the bounds for any other point and leaves both untouched.
+ * Entity enumeration, layer names and string collection all read the drawing,
  * which ReleaseContents clears.
  */
 namespace ZenviNor.FileFormats.Ifc
@@ -22,7 +24,11 @@
         private readonly ZenviNor.FileFormats.Ifc.Header.IfcHeader header;
         internal IIfcEntityCollection drawing;
         internal readonly FeetSource entityFetcher = new FeetSource();
+        // The image's own view and its calculator, used for the dimensions outside a save.
+        private ObserverPoint observerPoint;
         private IfcBoundsCalculator context;
+        // Set only while a save runs; it then takes precedence over context.
+        private IfcBoundsCalculator saveContext;
 
         internal IfcImage(ZenviNor.FileFormats.Ifc.Header.IfcHeader header, IIfcEntityCollection drawing)
         {
@@ -31,10 +37,30 @@
             // Takes the unit type from the drawing's registry, so drawing must be assigned first.
             this.unitType = this.drawing.GetRegistry().UnitTypeUnified;
             // Gives the image a default view so its dimensions can be read before any save.
-            this.SetContext(new IfcBoundsCalculator(this, new ObserverPoint()));
+            this.ObserverPoint = new ObserverPoint();
         }
 
         public ZenviNor.FileFormats.Ifc.Header.IfcHeader Header => this.header;
+
+        /// <summary>
+        /// Gets or sets the view that Width, Height and Depth are reported for outside a save.
+        /// A save still uses the observer point of its own options. Assign a point to apply it,
+        /// because the bounds are set up anew only on assignment.
+        /// </summary>
+        public ObserverPoint ObserverPoint
+        {
+            get
+            {
+                return this.observerPoint;
+            }
+            set
+            {
+                // The calculator is built first, so a point it rejects leaves the old view in
+                // place.
+                this.SetContext(new IfcBoundsCalculator(this, value));
+                this.observerPoint = value;
+            }
+        }
 
         public void TryRemoveEntity(IIfcEntity entityToRemove)
         {
@@ -75,17 +101,42 @@
         }
 
         /// <summary>
-        /// The bound is truncated to int, so a width of 12.9 reports as 12.
+        /// Gets the width for the current view: the image's ObserverPoint, or the options' point
+        /// while a save runs.
+        /// The bound is truncated to int, so a width of 12.9 reports as 12. MeasureDrawing keeps
+        /// the fraction.
         /// </summary>
         public override int Width => (int)this.GetContext().GetWidth();
 
+        /// <summary>
+        /// Gets the height for the current view, truncated to int like the width.
+        /// </summary>
         public override int Height => (int)this.GetContext().GetHeight();
 
+        /// <summary>
+        /// Gets the depth for the current view, truncated to int like the width.
+        /// </summary>
         public override int Depth => (int)this.GetContext().GetDepth();
+
+        /// <summary>
+        /// Measures the drawing as seen from the given point, without saving it and without
+        /// changing the view of this image.
+        /// </summary>
+        /// <param name="observerPoint">The point to measure the drawing from.</param>
+        /// <param name="width">The width for that view, not truncated.</param>
+        /// <param name="height">The height for that view, not truncated.</param>
+        /// <param name="depth">The depth for that view, not truncated.</param>
+        public void MeasureDrawing(ObserverPoint observerPoint, out double width, out double height, out double depth)
+        {
+            var calculator = new IfcBoundsCalculator(this, observerPoint);
+            width = (double)calculator.GetWidth();
+            height = (double)calculator.GetHeight();
+            depth = (double)calculator.GetDepth();
+        }
 
         internal IfcBoundsCalculator GetContext()
         {
-            return this.context;
+            return this.saveContext ?? this.context;
         }
 
         void SetContext(IfcBoundsCalculator value)
@@ -104,11 +155,23 @@
 
             // The cast throws InvalidCastException if the options hold another rasterization type.
             ObserverPoint observerPoint = ((CadRasterizationOptions)options.VectorRasterizationOptions).ObserverPoint;
-            // Swapped before base.SaveAsync so the reported dimensions match this view; it is not
-            // restored afterwards.
-            this.SetContext(new IfcBoundsCalculator(this, observerPoint));
-
-            await base.SaveAsync(stream, options, includeHidden);
+            // Kept apart from the image's own view, so the reported dimensions match the options'
+            // view during the save only.
+            var calculator = new IfcBoundsCalculator(this, observerPoint);
+            this.saveContext = calculator;
+            try
+            {
+                await base.SaveAsync(stream, options, includeHidden);
+            }
+            finally
+            {
+                // An overlapping save may have put its own calculator here; that one is left
+                // alone.
+                if (this.saveContext == calculator)
+                {
+                    this.saveContext = null;
+                }
+            }
         }
 
         public override string[] GetStrings()
